Reading a finished selection takes a hand-written index loop: every caller has to pair the available count with the per-index getter, start at zero and stop one short of the count. The documentation of the load call even mentions an index argument that the call does not have. Consumers should be able to walk all selected drillholes or points as a sequence, in index order, in both the plain form and the one with assay arrays, fetching each item only when it is reached. Existing connection implementations and callers must keep working unchanged, and the documentation should describe both ways of reading.

The connection hands out its results one at a time. `CountAvailable` gives the number of selected points or drillholes, and `GetData` and `GetDataEx` each take an index that runs from 0 to `CountAvailable - 1`. Nothing on the interface offers the results as a sequence, so anyone who wants all of them writes the same `for` loop and has to get the upper bound right.

The comments make this harder than it needs to be. The one on `GetDataFromAcquire` says to use the index argument with `CountAvailable`, yet that method takes no arguments; the index belongs to `GetData` and `GetDataEx`. A reader who starts at the load call has to work out which method is meant. Since the new way of reading has to be described there anyway, I correct that sentence at the same time and name the getters explicitly.

What I want is two lazy sequences, `EnumerateData` for `IAcquireData` and `EnumerateDataEx` for `IAcquireDataEx`. Two are needed because the getters return different types and the second adds assay arrays. Folding them into one method with a flag would force callers to cast, and building the extended form for callers who only want the plain one would probably cost them work they did not ask for.

The obvious place would be the interface itself, but a new member there obliges every implementing class to supply it. Connections are handed out by a `CreateConnection` factory as `ISybeViaConnection`, so at least one implementation lives elsewhere and would stop compiling. A default body inside the interface would avoid that only on a recent compiler and runtime, and a library built around Windows Forms dialogs may well target something older. Extension methods in a static class next to the interface need neither: implementers are untouched, and callers in this namespace, or with a `using` for it, write `connection.EnumerateData()` as if it were a member.

I write both as iterators instead of filling a list. A selection can be large, and a caller that handles one drillhole at a time should not have to wait for, or hold on to, all of them. With `yield return`, `GetData` is called only when the consumer asks for the next item. The consequence is that merely calling `EnumerateData` does nothing until enumeration begins, and that enumerating twice calls the getter again for every index. I state the second point in the comments, because someone who wants to keep the items should copy them with `ToList`.

With concrete values: if `CountAvailable` is 3, a caller today must write a loop that calls `GetData(0)`, `GetData(1)` and `GetData(2)`; writing `<=` for `<` also asks for `GetData(3)`, which lies outside the documented range. With the new method, a `foreach` over `EnumerateData()` makes exactly those three calls, in that order, and stops. If the caller breaks out after the first item, only `GetData(0)` is called. If `CountAvailable` is 0, the sequence is empty and no getter is called at all.

The loop condition reads `CountAvailable` before each item instead of taking a copy at the start. That is what the usual hand-written loop does, and it means the index is always compared with the current count. It does not make reloading in the middle of an enumeration sensible: if the count went from 3 to 1 after the first item, the walk would simply end, and if it grew, items of the new selection would follow those of the old one. I say in the comment that the data should not be loaded again while a sequence is being read, and I do not try to detect it.

The sequences do not load anything. `GetDataFromAcquire` returns a `bool` that tells whether the retrieval succeeded, and if enumeration triggered the load, that result would have nowhere to go. So the order stays as documented: load first, check the result, then read. Whatever a getter returns or throws for a given index passes straight through to the consumer, so moving from a loop to the sequence hides no failure.

The remaining work is documentation. The summary of the interface describes the usual order of calls and ends with `GetData` for each index, so it should mention the sequence as an alternative. `CountAvailable` should say that it bounds the sequences, and the two getters should point to their counterparts. The signatures of the existing members stay as they are, so code that already loops by index compiles and behaves as before.

A test needs only a stub connection that records the indices it is asked for. It should pin down that a count of 3 yields the items for 0, 1 and 2 in order, that a count of 0 yields nothing and touches no getter, and that taking one item requests only index 0. The same cases should run against `EnumerateDataEx`, with an extra check that it calls `GetDataEx` and never `GetData`, since mixing up the two is the likeliest slip in a pair of near-identical methods.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Disposable connection; typical order is Connect, then a selection through the dialog, a
     /// loaded file or FullParametersData, then GetDataFromAcquire, then GetData for each index
-    /// below CountAvailable.
+    /// below CountAvailable. EnumerateData and EnumerateDataEx walk all of those indexes in order.
     /// </summary>
     public interface ISybeViaConnection : IDisposable
     {
@@ -82,6 +82,7 @@
         IGridDefinitionExt GeometryGridDefinition { get; set; }
         /// <summary>
         /// The number of selected points or drillholes. The operation mode needs to be SelecrDrillholes or SelectPoints.
+        /// This is also where the sequences from EnumerateData and EnumerateDataEx end.
         /// </summary>
         int CountAvailable { get; }
 
@@ -147,8 +148,9 @@
         /// otherwise a valid selection or new selection will return DialogResult.OK</returns>
         DialogResult ShowSelectionDialog();
         /// <summary>
-        /// Gets the data based on the OperationMode either selecting drillholes or points. Use the index argument
-        /// with the CountAvailable property to loop through the selected data available.  This method must be 
+        /// Gets the data based on the OperationMode either selecting drillholes or points. Afterwards use the index
+        /// argument of GetData or GetDataEx with the CountAvailable property to loop through the selected data
+        /// available, or read it as a sequence with EnumerateData or EnumerateDataEx.  This method must be
         /// called before accessing any data.
         /// </summary>
         /// <returns>True if the data retrieval was successful. False otherwise.</returns>
@@ -174,11 +176,13 @@
 
         /// <summary>
         /// Index runs from 0 to CountAvailable - 1, and GetDataFromAcquire must be called first.
+        /// Use EnumerateData to read every index in order.
         /// </summary>
         IAcquireData GetData(int index);
 
         /// <summary>
         /// Same indexing as GetData, with assay arrays added.
+        /// Use EnumerateDataEx to read every index in order.
         /// </summary>
         IAcquireDataEx GetDataEx(int index);
 
@@ -208,4 +212,40 @@
 
         void ForceEsriDestinationGridSelection(bool force);
     }
+
+    /// <summary>
+    /// Reads the selected data of a connection as a sequence. These are extension methods so that
+    /// classes implementing ISybeViaConnection do not have to supply them.
+    /// </summary>
+    public static class SybeViaConnectionExtensions
+    {
+        /// <summary>
+        /// Walks the selected data from index 0 up to CountAvailable - 1.  GetDataFromAcquire must be called
+        /// first, and should not be called again while the sequence is being read.
+        /// Each item is fetched with GetData only when it is reached, and is fetched again if the sequence is
+        /// enumerated a second time.
+        /// </summary>
+        /// <param name="connection">The connection that holds the selected data.</param>
+        /// <returns>The selected drillholes or points in index order; empty if none are available.</returns>
+        public static IEnumerable<IAcquireData> EnumerateData(this ISybeViaConnection connection)
+        {
+            for (int index = 0; index < connection.CountAvailable; index++)
+            {
+                yield return connection.GetData(index);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as EnumerateData, with each item fetched by GetDataEx so that assay arrays are added.
+        /// </summary>
+        /// <param name="connection">The connection that holds the selected data.</param>
+        /// <returns>The selected drillholes or points in index order; empty if none are available.</returns>
+        public static IEnumerable<IAcquireDataEx> EnumerateDataEx(this ISybeViaConnection connection)
+        {
+            for (int index = 0; index < connection.CountAvailable; index++)
+            {
+                yield return connection.GetDataEx(index);
+            }
+        }
+    }
 }
